The disclaimer page on the contact information screen does not follow the app's text styles. Titles, labels and bold text come out in the regular font even when the bold style names its own, and links keep one fixed colour whatever the link style says. If a single style or font is missing, the page loses all its formatting, spacing and colours included. Make the page use the bold font and the link colour the styles define, including inherited values, and let a missing piece cost only what it supplies. Where no separate bold font exists, titles, labels and bold text should still stand out.

The fault that matters most sits in two adjacent lines. `regularFontFamily` and `boldFontSetter` are both read from `regularStyle.Setters`, with the same predicate on "FontFamily". The bold style is checked for null just above and then never consulted. Every rule that is meant to be bold, `div.title`, `div.label` and `b`, therefore gets the regular family, and the second `@font-face` declares the same font as the first.

The link style has a similar fate. It has to be non-null for any CSS to be written, yet nothing is read from it, and the `a` rule carries a literal `#117788`. A change to the link colour in the app's resources never reaches this page.

The third weakness is the all-or-nothing condition. If one of the three styles is null, or the FontFamily lookup finds nothing, the whole block is skipped. The margins, the text colour and the link decoration do not depend on a font at all, but they vanish with it. A missing link style, which contributes nothing today, is enough to strip the page.

Take a regular style with FontFamily Foo-Regular, a bold one with Foo-SemiBold and a link style whose TextColor is (0, 0.5, 1). The present lines declare Foo-Regular twice, give `div.title` the family Foo-Regular and colour links `#117788`. The new lines declare Foo-Regular and Foo-SemiBold once each, give `div.title` the families Foo-SemiBold and Foo-Regular in that order, and colour links `#0080FF`.

Now take the same regular and bold styles with `linkStyle` null. At present the head closes straight after the viewport tag, with no style element. With the new lines the fonts, margins and text colour are all written, and only the link colour falls back to `#117788`.

Correcting `regularStyle` to `boldStyle` in the one lookup is the obvious small fix, but it is not enough. It makes the strict condition stricter, since a bold style with no FontFamily of its own would then remove all the CSS, where today it does no harm. So the lookup and the fallback have to change together, and I resolve each value separately before any rule is written.

A Xamarin.Forms `Style` lists only its own setters in `Setters`; what it inherits stays on the style in `BasedOn`. A bold style that builds on another one may well leave its font or colour there. I walk up the `BasedOn` chain and take the nearest setter for the property, which matches how the styles apply to controls. A base that is given only by a dynamic resource key is not followed, and such a style simply falls back.

Weight needs care once a real bold font is in use. The `@font-face` rules state no weight, so the browser treats each font as normal weight, and a `b` element asks for something heavier. It would then thicken a face that is already bold. I set `font-weight: normal` wherever the separate bold font applies. If there is no such font, or it equals the regular one, I ask for `font-weight: bold` instead, so titles and labels stand out where today they look like body text.

The bold font is loaded from a file named after the family plus `.otf`, the same convention the present lines use. That file is probably bundled, but this should be checked on both platforms, because the page has never asked for it. Listing the regular family after the bold one means that a file that fails to load leaves the text in the regular font and not in the browser default. In that case `b` text would lose its emphasis, which is why the check is worth doing.

For the link colour I accept only a setter value that is a `Color` and is not `Color.Default`, since the default has no usable components. `Color` holds fractions from 0 to 1, while CSS wants bytes, so I scale and round them. An opaque colour becomes six hex digits. A translucent one becomes `rgba(...)`, formatted with the invariant culture, because a comma as the decimal separator would break the declaration. I avoid `Color.ToHex`, since it puts the alpha component first and CSS would read the digits differently.

Several declarations can be tidied without moving anything on screen. `src` has no meaning inside `div.title` or `div.label`, and `text-ident` is not a CSS property, so browsers ignore both and I drop them. I do not turn the latter into `text-indent`, because that would shift the list items by 7 pixels and nobody asks for it. The two arms of the `DeviceCategory` conditional hold the same string, so one rule serves both.

The bare `font-size:14` works only because the page starts with `<html>` and no doctype, which puts the browser in quirks mode, where a number without a unit counts as pixels. Writing `14px` keeps that size and states what is meant. The italic style, the margins and the `#333333` text colour keep their values. Body text outside the lists gets no colour of its own, just as now.

With all rules built the same way, one small helper can write a selector and its declarations, and the page method reads as a list of rules. The helpers are private and static, because they need only their arguments. `BuildContactInfoDisclaimerHtml` keeps its signature. The credit card payments landing screen navigates to this view model by type alone, so it is unaffected.

Tests should supply styles through the storage provider and look at the returned string. I would pin distinct regular and bold families, a bold family inherited through `BasedOn`, a missing bold font giving `font-weight: bold`, and identical families giving a single `@font-face`. For links I would pin an opaque colour, a translucent one under a culture with a decimal comma, and the fallback. One last case with all three styles null should still contain the margins and `#333333`, with no `font-family` anywhere.

@@ -9,6 +9,7 @@
  * the phone dialer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -37,6 +38,14 @@
     /// </summary>
     public class ContactInfoViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Fixed values of the disclaimer page. The link color applies only when the link style
+        /// has no usable text color.
+        /// </summary>
+        private const string DisclaimerTextColor = "#333333";
+        private const string DisclaimerFallbackLinkColor = "#117788";
+        private const string DisclaimerFontSize = "14px";
+
         private readonly INavigationProvider _navigationProvider;
         private readonly ILanguageProvider _languageProvider;
         private readonly IAccountsService _accountsService;
@@ -301,9 +310,10 @@
         }
 
         /// <summary>
-        /// Builds a full HTML page for a web view: a viewport meta tag, an optional style block and
-        /// the localized disclaimer as the body. The disclaimer string is inserted as-is, so any
-        /// markup it carries is rendered.
+        /// Builds a full HTML page for a web view: a viewport meta tag, a style block and the
+        /// localized disclaimer as the body. Fonts and the link color come from the app's styles;
+        /// a style that is missing or incomplete affects only the values it would have supplied.
+        /// The disclaimer string is inserted as-is, so any markup it carries is rendered.
         /// </summary>
         public string BuildContactInfoDisclaimerHtml()
         {
@@ -315,66 +325,62 @@
             
             sb.Append("<html><head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>");
 
-            // The style block is written only when all three style resources exist and both
-            // font-family setters have non-blank values. Otherwise the page has no CSS and the web
-            // view's default fonts apply.
-            if (regularStyle != null && boldStyle != null && linkStyle != null)
-            {
-                var regularFontFamily = regularStyle.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-                var boldFontSetter = regularStyle.Setters.FirstOrDefault(s => s.Property.PropertyName == "FontFamily");
-
-                if (!string.IsNullOrWhiteSpace(regularFontFamily?.Value?.ToString()) &&
-                    !string.IsNullOrWhiteSpace(boldFontSetter?.Value?.ToString()))
-                {
-                    // Each font is declared by its FontFamily value and loaded from a file of that
-                    // name plus ".otf". A family Foo yields @font-face { font-family: Foo; src:
-                    // url( 'Foo.otf')}.
-                    sb.Append("<style type=text/css> @font-face { font-family: ")
-                        .Append(regularFontFamily.Value)
-                        .Append("; src: url( '")
-                        .Append(regularFontFamily.Value)
-                        .Append(".otf')}");
-
-                    sb.Append("@font-face { font-family: ")
-                        .Append(boldFontSetter.Value)
-                        .Append("; src: url( '")
-                        .Append(boldFontSetter.Value)
-                        .Append(".otf')}");
-
-                    sb.Append("div.title { font-family: ")
-                        .Append(boldFontSetter.Value)
-                        .Append("; src: url( '")
-                        .Append(boldFontSetter.Value)
-                        .Append(".otf')")
-                        .Append("; margin-top:15px;margin-bottom:0px; color:#333333;}");
-
-                    sb.Append("div.label { margin-bottom: 8px; font-family: ")
-                        .Append(boldFontSetter.Value)
-                        .Append("; src: url( '")
-                        .Append(boldFontSetter.Value)
-                        .Append(".otf')")
-                        .Append("; color:#333333;}");
-
-                    sb.Append("li { font-family: ")
-                        .Append(regularFontFamily.Value)
-                        .Append("; } li {color:#333333; margin-bottom:10px; text-ident:-7px}");
-
-                    sb.Append("ul { font-family: ")
-                        .Append(regularFontFamily.Value)
-                        .Append("; } ul {color:#333333; margin-left:15px; margin-top:0px; margin-right:15px; margin-bottom:15px; padding:2px}");
-
-                    sb.Append(_deviceInfoProvider.DeviceCategory == "Android"
-                        ? "div.title, div.label, li, ul {font-size:14; font-style: italic}"
-                        : "div.title, div.label, li, ul {font-size:14; font-style: italic}");
-
-                    sb.Append("body { margin-top: 0px; margin-left: 0px; font-family: ")
-                        .Append(regularFontFamily.Value)
-                        .Append("; } b { font-family: ")
-                        .Append(boldFontSetter.Value)
-                        .Append("; } a { color: #117788; font-size:14; text-decoration: none} </style>");
-                }
-            }
-            // The head is closed whether or not styles were added.
+            // Each value is resolved on its own. A font is null when its style is missing or names
+            // no family; the style block is written either way, and the web view's default fonts
+            // apply where no family is known.
+            var regularFont = GetFontFamily(regularStyle);
+            var boldFont = GetFontFamily(boldStyle);
+            var linkColor = GetCssTextColor(linkStyle) ?? DisclaimerFallbackLinkColor;
+
+            // Declarations shared by the rules below: plain text, and text that has to stand out.
+            var regularText = BuildFontFamilyCss(regularFont);
+            var emphasizedText = BuildEmphasizedTextCss(boldFont, regularFont);
+
+            sb.Append("<style type=text/css> ");
+            AppendFontFace(sb, regularFont);
+
+            // One declaration is enough when both styles name the same family.
+            if (boldFont != regularFont)
+            {
+                AppendFontFace(sb, boldFont);
+            }
+
+            AppendCssRule(sb, "div.title",
+                emphasizedText,
+                "margin-top:15px; margin-bottom:0px; ",
+                "color:" + DisclaimerTextColor + ";");
+
+            AppendCssRule(sb, "div.label",
+                emphasizedText,
+                "margin-bottom:8px; ",
+                "color:" + DisclaimerTextColor + ";");
+
+            AppendCssRule(sb, "li",
+                regularText,
+                "margin-bottom:10px; ",
+                "color:" + DisclaimerTextColor + ";");
+
+            AppendCssRule(sb, "ul",
+                regularText,
+                "margin-left:15px; margin-top:0px; margin-right:15px; margin-bottom:15px; padding:2px; ",
+                "color:" + DisclaimerTextColor + ";");
+
+            AppendCssRule(sb, "div.title, div.label, li, ul",
+                "font-size:" + DisclaimerFontSize + "; ",
+                "font-style:italic;");
+
+            AppendCssRule(sb, "body",
+                regularText,
+                "margin-top:0px; margin-left:0px;");
+
+            AppendCssRule(sb, "b", emphasizedText);
+
+            AppendCssRule(sb, "a",
+                "color:" + linkColor + "; ",
+                "font-size:" + DisclaimerFontSize + "; ",
+                "text-decoration:none;");
+
+            sb.Append("</style>");
             sb.Append("</head><body");
             sb.Append(">")
                 .Append(_languageProvider["ContactInfo_Disclaimer"])
@@ -382,6 +388,115 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Looks a property up in a style and then in the styles it is based on, so the nearest
+        /// setter wins. Returns null when the style is null or no setter exists.
+        /// </summary>
+        private static object FindStyleValue(Style style, string propertyName)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                var setter = current.Setters.FirstOrDefault(s => s.Property.PropertyName == propertyName);
+
+                if (setter != null)
+                {
+                    return setter.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the font family a style defines or inherits, or null when it is missing or blank.
+        /// </summary>
+        private static string GetFontFamily(Style style)
+        {
+            var fontFamily = FindStyleValue(style, "FontFamily")?.ToString();
+
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
+        }
+
+        /// <summary>
+        /// Returns the text color of a style in CSS notation: #RRGGBB when opaque, rgba(...) when
+        /// translucent. Returns null when the style sets no color or only the platform default.
+        /// </summary>
+        private static string GetCssTextColor(Style style)
+        {
+            if (!(FindStyleValue(style, "TextColor") is Color color) || color == Color.Default)
+            {
+                return null;
+            }
+
+            // Color components run from 0 to 1, CSS expects 0 to 255.
+            var red = (int)Math.Round(color.R * 255);
+            var green = (int)Math.Round(color.G * 255);
+            var blue = (int)Math.Round(color.B * 255);
+
+            // The invariant culture keeps a point as the decimal separator of the alpha value.
+            return color.A < 1
+                ? string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.##})", red, green, blue, color.A)
+                : $"#{red:X2}{green:X2}{blue:X2}";
+        }
+
+        /// <summary>
+        /// Builds a font-family declaration from the known families in order of preference, or an
+        /// empty string when none is known.
+        /// </summary>
+        private static string BuildFontFamilyCss(params string[] fonts)
+        {
+            var families = string.Join(", ", fonts.Where(f => f != null));
+
+            return families.Length == 0 ? string.Empty : "font-family: " + families + "; ";
+        }
+
+        /// <summary>
+        /// Builds the declarations for titles, labels and bold text. A separate bold font is used
+        /// at normal weight, because the browser would otherwise thicken it again; without one the
+        /// regular font is shown in bold.
+        /// </summary>
+        private static string BuildEmphasizedTextCss(string boldFont, string regularFont)
+        {
+            if (boldFont == null || boldFont == regularFont)
+            {
+                return BuildFontFamilyCss(regularFont) + "font-weight: bold; ";
+            }
+
+            // The regular font follows as a fallback in case the bold file cannot be loaded.
+            return BuildFontFamilyCss(boldFont, regularFont) + "font-weight: normal; ";
+        }
+
+        /// <summary>
+        /// Declares a font by its family and loads it from a file of that name plus ".otf". A
+        /// family Foo yields @font-face { font-family: Foo; src: url( 'Foo.otf')}. Nothing is
+        /// written for an unknown font.
+        /// </summary>
+        private static void AppendFontFace(StringBuilder sb, string fontFamily)
+        {
+            if (fontFamily == null)
+            {
+                return;
+            }
+
+            sb.Append("@font-face { font-family: ")
+                .Append(fontFamily)
+                .Append("; src: url( '")
+                .Append(fontFamily)
+                .Append(".otf')} ");
+        }
+
+        /// <summary>
+        /// Writes one CSS rule; the declarations are joined as given, so each ends with its own
+        /// semicolon.
+        /// </summary>
+        private static void AppendCssRule(StringBuilder sb, string selector, params string[] declarations)
+        {
+            sb.Append(selector)
+                .Append(" { ")
+                .Append(string.Concat(declarations))
+                .Append(" } ");
         }
 
         /// <summary>
